Every package imported from a stream reaches the server under the same fixed document name, whatever it holds, so one import cannot be told from another by name. Callers importing from a stream should be able to say what name the package is sent under. A missing or empty name should be refused before anything is sent. Existing import calls must keep sending exactly what they send today.

The stream import wraps the incoming stream in an XPBinaryContainer and hands it to the migration procedures with the login token. The container's first two arguments are the literals "docName" and "docType", so the caller has no say in either. The flags passed in only govern overwriting and ACLs. Anything on the receiving side that records or reports the container name, which is probable but still has to be checked, sees one identical label for every package.

I want the name to be a per-call argument, because it describes one package and not the manager. The session builds its XPMigrationManager once with itself as the argument and keeps it in a field, so a settable name on the manager would carry over from one import to the next and could label the wrong package. An extra overload taking packageName avoids that state. The four-argument form stays, with the same signature, and forwards the present text from a constant. I leave "docType" fixed: it describes a kind of content, the server may depend on it, and nothing here suggests which other values would be accepted.

Take a stream with ten available bytes and the flags true, false, true. Today the container is built with "docName" and "docType", and after the change the same call still builds exactly that, because the constant holds the same text. Passing "reports-march" as the name with the same stream and flags builds a container with "reports-march" and "docType", which no call can achieve at present. The login token, the flags and the remote call are the same in both cases.

A name that is null or has length zero needs a decision. I put it in the condition that already turns away a null stream or one with no available bytes, so it is refused before the session is asked for its procedures. The name is tested ahead of GetAvailableBytes, so a bad name does not touch the stream. For the older call the name is always a non-empty constant, so the outcome of the condition depends on the stream alone, as it does now. I do not trim or otherwise judge the name; a name made only of spaces goes through as given. The comment saying that name and type are fixed for every package stops being true and has to be reworded to cover the type only.

A test should pin down that the four-argument call still produces "docName" and "docType", that a supplied name reaches the container unchanged, and that the overwrite and ACL flags arrive in the same order through both forms. It should also check that null and empty names fail without the migration procedures being requested. If an interface declares these import methods, code holding only that interface probably will not get the new form until it is declared there too, which is a separate step to check.

@@ -20,6 +20,9 @@
 		/// </summary>
 		private XPRemoteSession session;
 
+		/// <summary>Name a package is sent under when the caller does not give one.</summary>
+		private const System.String DEFAULT_PACKAGE_NAME = "docName";
+
         /// <summary>Migration Manager constructor</summary>
         /// <param name="session"> logged in session </param>
 		public XPMigrationManager(XPRemoteSession session)
@@ -203,16 +206,30 @@
         /// </summary>
         public virtual void  importPackage(XPInputStream inStream, bool overwriteObjects, bool overwriteServers, bool importACLs)
 		{
+			importPackage(inStream, DEFAULT_PACKAGE_NAME, overwriteObjects, overwriteServers, importACLs);
+		}
+
+        /// <summary>
+        /// Method that takes in a local input stream and puts it to the  server under the given name.
+        /// Export server and import server must be matching for ACLs to be persisted.
+        /// </summary>
+        /// <param name="inStream"> file input stream object </param>
+        /// <param name="packageName"> document name the package is sent under, must not be null or empty </param>
+        /// <param name="overwriteObjects"> whether to overwrite objects or not </param>
+        /// <param name="overwriteServers"> whether to update source servers in the Server Mapping Table which have the same Unique ID</param>
+        /// <param name="importACLs"> whether to import content ACLs </param>
+        public virtual void  importPackage(XPInputStream inStream, System.String packageName, bool overwriteObjects, bool overwriteServers, bool importACLs)
+		{
 			try
 			{
-				// A null stream, or one that reports no available bytes, is rejected before the
-				// session is used.
-				if (inStream != null && inStream.GetAvailableBytes() > 0)
+				// A null stream, a null or empty name, or a stream that reports no available
+				// bytes, is rejected before the session is used.
+				if (inStream != null && packageName != null && packageName.Length > 0 && inStream.GetAvailableBytes() > 0)
 				{
 					com.dalrilia.remote.prc.migration.transport.client.IXPPortalMigrationProcedures mm = session.getMigrationProcedures();
-					// The name and type given here are fixed text for every package, whatever the
-					// input.
-					com.dalrilia.remote.rat.XPBinaryContainer bin = new com.dalrilia.remote.rat.XPBinaryContainer("docName", "docType", inStream);
+					// The name comes from the caller; the type is fixed text for every package,
+					// whatever the input.
+					com.dalrilia.remote.rat.XPBinaryContainer bin = new com.dalrilia.remote.rat.XPBinaryContainer(packageName, "docType", inStream);
 					// The login token is read at call time, so if the session has lapsed the
 					// failure comes from the remote call.
 					mm.importPackage(session.getLoginToken(), bin, overwriteObjects, overwriteServers, importACLs);
